The first time a sensor chart is filled, the point marking the pouring time is usually missing, and it only turns up once the same data is set again. When the new series is much shorter than the one before, placing that point can fail altogether. Whether the marker appears should depend only on the data being plotted, so that every load of the same data gives the same chart.

When the pouring minute falls between two samples, OnDataSet puts an extra point with Y 0 at LocalPouringTime, right after IndexPourtingAt. The point goes into dataPointsTemperatureCountOfMax, the series under construction, but the guard compares the index with DataPointsMain.Count - 2. At that stage DataPointsMain still holds whatever the previous load published, because the new collections are only assigned afterwards. So the decision is made against one list and the insertion happens in another.

Take ten samples at a 15-minute interval, pouring at 40 minutes and an index of 2. The remainder is 10, so a point is wanted. On a first load DataPointsMain is presumably empty, the test is 2 < -2, and the marker is skipped. A second load with the same data sees ten published points, tests 2 < 8 and inserts it. With the new series as the reference, the first load already tests 2 < 8 and puts the point at position 3, between the 30 and 45 minute samples. The opposite case is worse: with 100 points published, ten new ones and a leftover index of 20, the test 20 < 98 passes and Insert is asked for position 21 in a ten-item list. That throws before the finished series is assigned, so the chart does not get its new data. Against the new series, 20 < 8 is false and the marker is simply left out.

Swapping the one operand would be enough to correct the result. I prefer to move the step into a small private method that receives the points being built, because OnDataSet has both collections within reach and the wrong one is easy to pick again. Publishing the series first and inserting afterwards would also make the counts agree, but it would give up the single property change per finished series that the comment there promises.

I keep the margin of 2 and the special case for index 0. An index of 8 in a ten-point series therefore gets no marker, now regardless of how long the previous series was. Whether that last gap deserves one is a separate question. Index 0 stays safe with a single sample, since inserting at position 1 just appends. The 999999 check and the modulo test keep their meaning, and so do the point's values.

The PDF report code reads IndexPourtingAt on its own maturity model, so I still have to check that it does not draw a second marker once the first load includes one. A test should set data once on a fresh view model and expect eleven points with the Y 0 point at position 3, then set the same data again and expect the same result. Another should go from a long series to a short one with an index beyond its end and expect the short series without a marker.

@@ -200,6 +200,30 @@
         /// index.
         /// </summary>
         public int? IndexPourtingAt { get; set; }
+
+        /// <summary>
+        /// Adds the pouring-time point right after IndexPourtingAt. The index is checked against the
+        /// given points, which are still being built, and not against DataPointsMain, which holds
+        /// the previous load until the new series is assigned.
+        /// </summary>
+        private void InsertPouringPoint(ObservableCollection<ChartDataModel> points, int logInterval)
+        {
+            // An extra point is needed only when the pouring minute falls between samples, for
+            // example 40 minutes with a 15-minute interval (40 % 15 = 10).
+            if (_sensor.MinutesPassedAtPourting == 999999 || _sensor.MinutesPassedAtPourting % logInterval == 0)
+            {
+                return;
+            }
+
+            if (IndexPourtingAt.HasValue && (IndexPourtingAt.Value < points.Count - 2 || IndexPourtingAt.Value == 0))
+            {
+                points.Insert(IndexPourtingAt.Value + 1, new ChartDataModel
+                {
+                    YValue = 0,
+                    XValue = _sensor.LocalPouringTime
+                });
+            }
+        }
 
         /// <summary>
         /// Works on a copy so thresholds never enter the stored data. Example: data 20 and 30 with
@@ -350,21 +374,7 @@
 
                 UpdateYzoom();
 
-                // An extra point is needed only when the pouring minute falls between samples, for
-                // example 40 minutes with a 15-minute interval (40 % 15 = 10).
-                if (_sensor.MinutesPassedAtPourting != 999999 && _sensor.MinutesPassedAtPourting % logInterval != 0)
-                {
-                    if (IndexPourtingAt.HasValue && (IndexPourtingAt.Value < DataPointsMain.Count - 2 || IndexPourtingAt.Value == 0))
-                    {
-                        // The inserted point has Y 0 and sits at the pouring time, right after
-                        // IndexPourtingAt.
-                        dataPointsTemperatureCountOfMax.Insert(IndexPourtingAt.Value + 1, new ChartDataModel
-                        {
-                            YValue = 0,
-                            XValue = _sensor.LocalPouringTime
-                        });
-                    }
-                }
+                InsertPouringPoint(dataPointsTemperatureCountOfMax, logInterval);
 
                 // The new collections are built fully and then assigned, so bound views receive
                 // each finished series in a single property change.
